On the email monitor settings, picking a security type or a receive type puts one standard port on every selected template, so a deliberately chosen port such as 2525 is lost. Ticking or clearing the receive SSL box does the opposite: the port stays put, leaving POP3 over SSL on 110. Standard ports should follow the security type, the receive type and the SSL setting, template by template, while non-standard ports survive. Each such choice should announce one change, once all settings agree. This matters because a wrong port makes the monitor fail against a healthy server.

The security type handler stores the chosen type in every entry of typeCfgs, raises OnValueChanged, and then writes "25", "465" or "587" into txtPort. That last step is not only cosmetic. Setting the text fires the port box's own handler, which writes the number into every config. So the choice of encryption silently replaces whatever port each selected template had.

The receive type handler works the same way with txtRecvPort, choosing between 110, 995, 143 and 993 from the protocol and the state of chkRecvUseSsl. It reads the SSL state from the check box and not from the configs. When the box is Indeterminate, neither inner case matches and the port is left as it was, even though the protocol has just changed underneath it.

The SSL handler is the odd one out. It sets RecvUseSsl on each config and raises the change, and it leaves the port alone. A user who sets up POP3 and then ticks SSL ends up with an encrypted connection aimed at the plain port, while a user who ticks SSL first and then picks POP3 gets 995. The order of two clicks decides whether the template works.

Two examples show the difference. Take two selected templates, both with SecurityTypes.None, on ports 25 and 2525, and pick STARTTLS. Under the present lines both end on 587 and the relay on 2525 is no longer watched properly. Under the new lines the first moves to 587 and the second keeps 2525. Now take one POP3 template on 110 and tick SSL. Today it holds RecvUseSsl true with port 110; afterwards it holds RecvUseSsl true with port 995.

The root cause is that the port is computed once from the controls and pushed through a text box, which can only carry one value for all templates. The decision belongs with each config, where the old port, the protocol and the SSL flag are all known. So I give the class two small methods, FollowSendPort and FollowRecvPort, that look at a single EmailTemplateCfg after its setting has been stored and decide whether its port should move.

The interesting question is what counts as a port that may move. The strict reading is that it must equal the standard port for the setting being left. That fails on data this very control can produce: a POP3 template with SSL on and port 110 is exactly what the SSL box leaves behind today. Under the strict rule, switching that template to IMAP would strand it on 110. I therefore treat any of the standard ports for that direction as movable, so the same template goes to 993.

The looser rule has a cost. Someone who deliberately runs unencrypted mail on 587 and then picks SSL/TLS gets 465. That is also what the present lines do, so nothing gets worse there, and the user can type the port again afterwards. Zero is movable too, because it cannot be a useful port and today's code would overwrite it in the same situation.

The sending and receiving sets stay separate. A receive port of 25 is not a standard POP3 or IMAP port, so it is treated as a custom choice and kept. If a config carries a type that none of the cases name, the switch falls through and the port remains as it is, which matches how the present switches behave for such a value.

After the configs are settled, the port box has to show them. I can no longer assign a single string, because the selected templates may now differ. PopulateControls already hands a list of port strings to CBControl.SetTextBox, and that helper decides what to show for the list, presumably including the case where the values differ. I move those two calls into ShowSendPort and ShowRecvPort, so loading and refreshing use the same display rule.

Refreshing the box must not fire the port handler, or a single displayed number could be written back over the ports I have just preserved. The class already has the initialized flag for this, and both handlers here return at once while it is off. The show methods turn it off, fill the box and restore the earlier value in a finally block. Restoring, and not simply setting it to true, matters because PopulateControls calls them while the flag is meant to remain off.

Notification changes as well. At present OnValueChanged comes before the port box is rewritten, so a listener first sees the new security type next to the old port, and probably gets a second call when the port text changes. In the new order the configs and the box are updated first and OnValueChanged is raised once. A listener that reads the templates in response then sees a consistent pair. I expect no listener to depend on the double call, but that is worth checking.

For the SSL box I keep the Indeterminate behaviour: flags and ports are untouched and OnValueChanged is still raised. For Checked and Unchecked, each config gets the flag and then its own port check, so a mixed selection of a POP3 template on 110 and an IMAP template on 143 becomes 995 and 993. The reverse holds when the box is cleared. For the receive type, using cfg.RecvUseSsl also covers the mixed case: POP3 templates on 110 without SSL and 995 with SSL become 143 and 993 under IMAP.

I considered asking the user before replacing a port, or only fixing the SSL handler by copying the nested switch into it. A prompt on every combo change would be tiresome, and the copy would spread the overwriting of custom ports to a third control. Named constants for the seven ports keep the recognition and the assignment from drifting apart, which string literals scattered over the handlers would invite.

A test should set Values with several email configs, change each of the three controls, and check the ports on the configs instead of the text alone. The cases worth pinning are a standard port that moves, a custom one that stays, 110 with SSL already on going to 993 under IMAP, a mixed SSL selection, and exactly one OnValueChanged per choice. It should also type a port after a refresh and see it reach every config, which proves that the flag is restored.

@@ -3,9 +3,10 @@
  * receiving, a test address and a timeout. Setting Values or Value stores the template list, keeps
  * the entries whose BaseCfg is an EmailTemplateCfg in typeCfgs, and fills the controls while the
  * initialized flag is off. After that, each control's change handler writes its value into every
- * entry of typeCfgs and raises OnValueChanged. Picking a security type or receive type also
- * rewrites the matching port box, which then fires that box's own handler. The host selector's
- * Test button opens an observer form for the first template.
+ * entry of typeCfgs and raises OnValueChanged. Picking a security type or receive type, or
+ * toggling the receive SSL box, also moves each entry's port to the matching standard port,
+ * unless that entry uses a port of its own. The port box is then refreshed without firing its
+ * handler. The host selector's Test button opens an observer form for the first template.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         List<EmailTemplateCfg> typeCfgs = new List<EmailTemplateCfg> ();
 
+        //----------------------------------------
+        // Standard ports
+        //----------------------------------------
+        // A config on one of these ports follows its security, receive type and SSL settings. Any
+        // other port is taken as the user's own choice and is kept.
+
+        // sending, by security type
+        private const ushort SmtpPort = 25;
+        private const ushort SmtpSslPort = 465;
+        private const ushort SmtpTlsPort = 587;
+
+        // receiving, by receive type and SSL
+        private const ushort Pop3Port = 110;
+        private const ushort Pop3SslPort = 995;
+        private const ushort ImapPort = 143;
+        private const ushort ImapSslPort = 993;
+
         public EmailTemplateCfgCtrl ()
         {
             // InitializeComponent must run first because it creates selectHostCtrl before the
@@ -199,31 +217,17 @@
                 // STARTTLS must match the SecurityTypes values.
                 SecurityTypes securityType = (SecurityTypes)(byte)cbxSecurityType.SelectedIndex;
 
-                foreach (var cfg in typeCfgs)
+                // The port is decided per config: None gives 25, SSL/TLS gives 465 and STARTTLS
+                // gives 587, while a non-standard port such as 2525 is kept.
+                foreach (var cfg in typeCfgs)
+                {
                     cfg.SecurityType = securityType;
-
-                // The change is raised before the port box is rewritten. When the new port differs
-                // from the shown text, TextChanged fires and the port handler raises a second
-                // change.
-                OnValueChanged(this, e);
-
-                // Setting txtPort.Text fires txtPort_TextChanged, which writes the new port into
-                // every cfg. Picking a security type therefore overrides any per-template port:
-                // None gives 25, SSL/TLS gives 465 and STARTTLS gives 587.
-                switch (securityType)
-                {
-                    case SecurityTypes.None:
-                        this.txtPort.Text = "25";
-                        break;
+                    FollowSendPort(cfg);
+                }
                      
-                    case SecurityTypes.SSL:
-                        this.txtPort.Text = "465";
-                        break;
-
-                    case SecurityTypes.TLS:
-                        this.txtPort.Text = "587";
-                        break;
-                }
+                // The change is raised once, after type and port agree in every config.
+                ShowSendPort();
+                OnValueChanged(this, e);
             }
             catch (Exception ex)
             {
@@ -313,44 +317,18 @@
                 // order must match EmailRecvTypes.
                 EmailRecvTypes recvType = (EmailRecvTypes)(byte)cbxRecvType.SelectedIndex;
 
-                foreach (var cfg in typeCfgs)
-                    cfg.RecvType= recvType;
-
-                OnValueChanged(this, e);
-
-                // The receive port depends on both the protocol and the SSL box: POP3 gives 110,
-                // or 995 with SSL, and IMAP gives 143, or 993 with SSL. Writing txtRecvPort fires
-                // txtRecvPort_TextChanged, which stores the port in every config. An Indeterminate
-                // check state leaves the port as it is.
-                switch (recvType)
+                // The receive port depends on both the protocol and SSL: POP3 gives 110, or 995
+                // with SSL, and IMAP gives 143, or 993 with SSL. Each config's own SSL flag is
+                // used, so a selection with mixed flags gets the right port for each template.
+                foreach (var cfg in typeCfgs)
                 {
-                    case EmailRecvTypes.POP3:
-                        switch (chkRecvUseSsl.CheckState)
-                        {
-                            case CheckState.Unchecked:
-                                this.txtRecvPort.Text = "110";
-                                break;
-
-                            case CheckState.Checked:
-                                this.txtRecvPort.Text = "995";
-                                break;
-                        }
-                        break;
-
-                    case EmailRecvTypes.IMAP:
-                        switch (chkRecvUseSsl.CheckState)
-                        {
-                            case CheckState.Unchecked:
-                                this.txtRecvPort.Text = "143";
-                                break;
-
-                            case CheckState.Checked:
-                                this.txtRecvPort.Text = "993";
-                                break;
-                        }
-                        break;
-
+                    cfg.RecvType = recvType;
+                    FollowRecvPort(cfg);
                 }
+
+                // The change is raised once, after type and port agree in every config.
+                ShowRecvPort();
+                OnValueChanged(this, e);
             }
             catch (Exception ex)
             {
@@ -382,20 +360,20 @@
             try
             {
                 // Only Checked and Unchecked change RecvUseSsl. Indeterminate leaves each config's
-                // flag alone, though OnValueChanged is still raised. Toggling this box does not
-                // update the receive port; only changing the receive type does.
-                foreach (var cfg in typeCfgs)
+                // flag and port alone, though OnValueChanged is still raised.
+                if (chkRecvUseSsl.CheckState != CheckState.Indeterminate)
                 {
-                    switch (chkRecvUseSsl.CheckState)
+                    bool useSsl = (chkRecvUseSsl.CheckState == CheckState.Checked);
+
+                    // Each config keeps its own protocol, so POP3 and IMAP templates selected
+                    // together move to different ports.
+                    foreach (var cfg in typeCfgs)
                     {
-                        case CheckState.Unchecked:
-                            cfg.RecvUseSsl = false;
-                            break;
-
-                        case CheckState.Checked:
-                            cfg.RecvUseSsl = true;
-                            break;
+                        cfg.RecvUseSsl = useSsl;
+                        FollowRecvPort(cfg);
                     }
+
+                    ShowRecvPort();
                 }
 
                 OnValueChanged(this, e);
@@ -504,7 +482,99 @@
         }
 
         /// <summary>
-        /// Builds one list per setting, with one entry per email config in typeCfgs order, and
+        /// Moves the sending port of one config to the standard port of its security type. A port
+        /// that is neither 0 nor one of the standard sending ports is kept. Any standard port may
+        /// move, not only the one of the previous type, so a mismatched pair is put right too.
+        /// </summary>
+        private static void FollowSendPort(EmailTemplateCfg cfg)
+        {
+            if (cfg.Port != 0 &&
+                cfg.Port != SmtpPort &&
+                cfg.Port != SmtpSslPort &&
+                cfg.Port != SmtpTlsPort)
+                return;
+
+            switch (cfg.SecurityType)
+            {
+                case SecurityTypes.None:
+                    cfg.Port = SmtpPort;
+                    break;
+
+                case SecurityTypes.SSL:
+                    cfg.Port = SmtpSslPort;
+                    break;
+
+                case SecurityTypes.TLS:
+                    cfg.Port = SmtpTlsPort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the receive port, from the config's receive type and SSL flag.
+        /// </summary>
+        private static void FollowRecvPort(EmailTemplateCfg cfg)
+        {
+            if (cfg.RecvPort != 0 &&
+                cfg.RecvPort != Pop3Port &&
+                cfg.RecvPort != Pop3SslPort &&
+                cfg.RecvPort != ImapPort &&
+                cfg.RecvPort != ImapSslPort)
+                return;
+
+            switch (cfg.RecvType)
+            {
+                case EmailRecvTypes.POP3:
+                    cfg.RecvPort = cfg.RecvUseSsl ? Pop3SslPort : Pop3Port;
+                    break;
+
+                case EmailRecvTypes.IMAP:
+                    cfg.RecvPort = cfg.RecvUseSsl ? ImapSslPort : ImapPort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the configs' sending ports in the port box. The initialized flag is off meanwhile,
+        /// so the box's handler does not write the shown text back into every config. The flag's
+        /// earlier value is restored because PopulateControls calls this while it is already off.
+        /// </summary>
+        private void ShowSendPort()
+        {
+            bool wasInitialized = this.initialized;
+            this.initialized = false;
+
+            try
+            {
+                CBControl.SetTextBox(typeCfgs.Select(i => i.Port.ToString()).ToList(), this.txtPort);
+            }
+            finally
+            {
+                this.initialized = wasInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Shows the configs' receive ports in the same way as ShowSendPort.
+        /// </summary>
+        private void ShowRecvPort()
+        {
+            bool wasInitialized = this.initialized;
+            this.initialized = false;
+
+            try
+            {
+                CBControl.SetTextBox(typeCfgs.Select(i => i.RecvPort.ToString()).ToList(), this.txtRecvPort);
+            }
+            finally
+            {
+                this.initialized = wasInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Shows the two ports through ShowSendPort and ShowRecvPort. For every other setting it
+        /// builds one list, with one entry per email config in typeCfgs order, and
         /// hands each list to a CBControl helper that decides what the control shows. It is called
         /// only from the Values and Value setters while initialized is false, so the change events
         /// it triggers are ignored.
@@ -513,7 +583,6 @@
         {
             //get all distinct values
             var securityTypeCombo = typeCfgs.Select(i => (int)i.SecurityType).ToList();
-            var portText = typeCfgs.Select (i=> i.Port.ToString ()).ToList ();
             var userText = typeCfgs.Select(i => i.UserName).ToList();
             var pswdText = typeCfgs.Select(i => i.Password).ToList();
             var frNameText = typeCfgs.Select(i => i.FromName).ToList();
@@ -521,7 +590,6 @@
             var tstText = typeCfgs.Select(i => i.TestEmail).ToList();
             var recvTypeCombo = typeCfgs.Select(i => (int)i.RecvType).ToList();
             var recvServerText = typeCfgs.Select(i => i.RecvServer).ToList();
-            var recvPortText = typeCfgs.Select(i => i.RecvPort.ToString()).ToList();
             var recvSsl = typeCfgs.Select(i => i.RecvUseSsl).ToList();
             var recvUserText = typeCfgs.Select(i => i.RecvUserName).ToList();
             var recvPswdText = typeCfgs.Select(i => i.RecvPassword).ToList();
@@ -529,7 +597,7 @@
 
             //set controls
             CBControl.SetComboBox(securityTypeCombo, this.cbxSecurityType);
-            CBControl.SetTextBox(portText, this.txtPort);
+            this.ShowSendPort();
             CBControl.SetTextBox(userText, this.txtUserName);
             CBControl.SetTextBox(pswdText, this.txtPassword);
             CBControl.SetTextBox(frNameText, this.txtFromName);
@@ -538,7 +606,7 @@
 
             CBControl.SetComboBox(recvTypeCombo, this.cbxRecvType);
             CBControl.SetTextBox(recvServerText, this.txtRecvServer);
-            CBControl.SetTextBox(recvPortText, this.txtRecvPort);
+            this.ShowRecvPort();
             CBControl.SetCheckBox(recvSsl, this.chkRecvUseSsl);
             CBControl.SetTextBox(recvUserText, this.txtRecvUser);
             CBControl.SetTextBox(recvPswdText, this.txtRecvPswd);
